On the I/O panel screen, a row whose sub-products include one with an invalid configuration is only marked as not all valid. Nothing says which product is at fault or where it sits, so in a deep tree the user has to open branch after branch. The status service should also be able to give, for a row, every invalid product beneath it with the rows leading there. Existing statuses stay the same.

CalculateProductConfigurationStatuses reduces everything below a row to one boolean. AllChildrenHaveValidConfig runs through Descendants, asks GetStatus for each row and stops at the first one that is false. At that moment the code has the offending row in hand, but the All call discards it and only the yes or no survives. Descendants also yields a flat sequence, so even the row it stops at carries no hint of which parents lie between it and the row that was asked about.

I want the answer to be a path: the rows from the first child down to the invalid product, in the order a user would open them. A plain list of invalid rows would be shorter to write, since Descendants filtered by status gives it, but the caller would then have to search the tree again to find the way to each one. So I add FindInvalidChildPaths for a single row, backed by a recursive walk, InvalidPaths. The boolean becomes the absence of any such path, which leaves one rule for what counts as invalid, so the mark and the explanation cannot drift apart. The null handling of IChildren moves into a small Children helper that both walks use, and Descendants still returns the same rows in the same order.

Take a row with one child, a rack without a configuration, that holds two modules, the first valid and the second invalid. GetStatus gives null, true and false. Today null and true pass the comparison with false, the last one fails it, and AllChildrenHaveValidConfig is false. With the new lines it is still false, and FindInvalidChildPaths returns one path holding the rack and then the second module. If the rack is invalid too, there are two paths: the rack alone, then the rack followed by the module. A row whose IChildren is null gives no paths and stays true.

The walk visits a child before that child's own children, just as Descendants does, and it is lazy, so Any stops at the first invalid row as All did and asks for no more statuses than before. Only false counts as invalid; a product without a configuration can appear inside a path as a step but never ends one. The row asked about is not part of its own paths, because HasValidConfig already speaks for it. Each path is a fresh list, so putting a parent in front of it disturbs no other path.

The class is bound to IIoPanelConfigStatusService, so the screen probably needs the method declared there as well before it can call it; that is a separate step, and the signature here is ready for it. A test should pin down the nested case above with its exact row order, an invalid parent with an invalid child yielding two paths, a tree of null and true statuses yielding none, and AllChildrenHaveValidConfig being true exactly when the list of paths is empty.

@@ -27,8 +27,15 @@
             {
                 GuiPresentationType = p.GuiPresentationType,
                 HasValidConfig = GetStatus(p),
-                AllChildrenHaveValidConfig = Descendants(p).All(c => GetStatus(c) != false),
+                AllChildrenHaveValidConfig = !InvalidPaths(p).Any(),
             });
+
+        /// <summary>
+        /// Every product beneath the row whose configuration is invalid, as the rows to open from the row's child down
+        /// to the invalid product, which comes last; empty when all the products beneath are valid.
+        /// </summary>
+        public List<List<IIoPanelProductWrapper>> FindInvalidChildPaths(IIoPanelProductWrapper product)
+            => InvalidPaths(product).ToList();
 
         /// <summary>The row's product: null without a configuration, else whether its configuration is valid.</summary>
         private bool? GetStatus(IIoPanelProductWrapper row)
@@ -65,6 +72,23 @@
         private static InstanceModuleIoDE Stored(InstanceModuleIo module) => (InstanceModuleIoDE)module.DataEntity;
 
         private static IEnumerable<IIoPanelProductWrapper> Descendants(IIoPanelProductWrapper row)
-            => (row.IChildren ?? new List<IIoPanelProductWrapper>()).SelectMany(c => new[] { c }.Concat(Descendants(c)));
+            => Children(row).SelectMany(c => new[] { c }.Concat(Descendants(c)));
+
+        private static IEnumerable<IIoPanelProductWrapper> Children(IIoPanelProductWrapper row)
+            => row.IChildren ?? new List<IIoPanelProductWrapper>();
+
+        /// <summary>The paths to the invalid products beneath the row, parents before their children, found as they are asked for.</summary>
+        private IEnumerable<List<IIoPanelProductWrapper>> InvalidPaths(IIoPanelProductWrapper row)
+        {
+            foreach (var child in Children(row))
+            {
+                if (GetStatus(child) == false) yield return new List<IIoPanelProductWrapper> { child };
+                foreach (var path in InvalidPaths(child))
+                {
+                    path.Insert(0, child);
+                    yield return path;
+                }
+            }
+        }
     }
 }
